The alarm grid treats a tag name wrapped in angle brackets, such as "<Tank1>", as a reference whose live value is fetched. The shared constants only supply the two bracket symbols, so each place that handles a reference must work out the rule itself. Provide one shared way to tell whether a text is a reference and to obtain its tag name, rejecting malformed ones.

The present lines define REF_PRE as "<" and REF_POST as ">", and the summary on REF_POST states the rule: a tag name wrapped in the two is a reference whose live value is fetched. The rule exists only as prose. Any code that wants to apply it has to combine the two strings itself, and nothing here says what happens when the brackets are there but no usable name sits between them.

The obvious hand-written check is a prefix test plus a suffix test, followed by cutting off both ends. For "<Tank1>" that yields Tank1, which is right. For "<>" it also succeeds and yields an empty name, and for "<A><B>" it succeeds and yields A><B, which is two references run together rather than one tag. I want both refused in a single place, so that a caller does not go on to ask for the value of a tag that cannot exist.

I put a static method, TryGetReferenceTagName, directly beneath the two constants. It returns a bool and hands the name back through an out parameter, because the caller nearly always needs both answers: is this a reference, and to which tag. A plain yes-or-no check would leave the cutting to each caller, which is half of the problem. A regular expression would work too, but it would repeat the brackets in a pattern, whereas the method can build on REF_PRE and REF_POST and their lengths and so stay in step with them. The comparisons are ordinal, since these are symbols and not words in some culture, and that is why the System namespace has to be imported. The constants keep their names and values, so code that already reads them is unaffected.

The edge cases settle as follows. Null, an empty string, and a text no longer than the two symbols together all return false, which covers "<>" and a lone "<". A name made only of blanks, as in "< >", returns false as well. Any further bracket inside the name returns false, so "<A><B>" is refused. I do not trim: " <Tank1>" with a leading blank is not a reference, because the summary speaks of a name wrapped in the symbols, and accepting more than that would be a guess. In every refused case the out value is an empty string, never a half-cut name.

A test should pin down that "<Tank1>" gives true and Tank1, that plain "Tank1" gives false, and that "<>", "< >", "<A><B>" and null give false with an empty name. Existing callers that probably do their own bracket handling can move over later; whether they tolerate surrounding blanks today still has to be checked before they switch. The summary on REF_POST should also point to the method, so that a reader who finds the symbols finds the rule in working form too.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ArchestrA.AlarmGrid.Common.Constants
@@ -71,9 +72,39 @@
         public const string REF_PRE = "<";
         /// <summary>
         /// A tag name wrapped in these, for example "&lt;Tank1&gt;", is treated as a reference
-        /// whose live value is fetched.
+        /// whose live value is fetched. Use <see cref="TryGetReferenceTagName"/> to read the name.
         /// </summary>
         public const string REF_POST = ">";
+
+        /// <summary>
+        /// Reads the tag name out of a reference, for example "Tank1" out of "&lt;Tank1&gt;".
+        /// </summary>
+        /// <param name="text">The text to examine. Blanks around the reference are not ignored.</param>
+        /// <param name="tagName">The tag name, or an empty string if the text is not a reference.</param>
+        /// <returns>True if the whole text is one reference with a tag name in it.</returns>
+        public static bool TryGetReferenceTagName(string text, out string tagName)
+        {
+            tagName = string.Empty;
+
+            if (text == null
+                || text.Length <= REF_PRE.Length + REF_POST.Length
+                || !text.StartsWith(REF_PRE, StringComparison.Ordinal)
+                || !text.EndsWith(REF_POST, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string name = text.Substring(REF_PRE.Length, text.Length - REF_PRE.Length - REF_POST.Length);
+
+            // A blank name, or a further symbol inside it, does not name a single tag
+            if (name.Trim().Length == 0 || name.Contains(REF_PRE) || name.Contains(REF_POST))
+            {
+                return false;
+            }
+
+            tagName = name;
+            return true;
+        }
 
         public const int LIMIT_HIDDEN_ALARMS = 300;
         /// <summary>
